Some of our random test data cannot be reproduced by a test on its own. The randomly ordered ramp comes out differently on every run, and the demo raster, time series, network and site values depend on which demo objects were built earlier in the process. A test that fails with such data may therefore pass when it is run alone. Let a test supply its own seed for the shuffled ramp and for every kind of demo data, including demo data requested by type, and always get the same values for that seed. Calls without a seed must behave as they do today.

Two groups of helpers here hand out random data that a single test cannot pin down. randomiseRamped builds its generator with new Random() and no seed, so the order of the ramp changes from run to run. The demo builders all draw from the static randomDemoData, which starts at seed 500 but is never reset, so what a caller receives depends on everything that has already drawn from it.

The second case is the more deceptive one, because a fixed seed looks repeatable. It is repeatable only if the whole process makes the same demo calls in the same order. Running one fixture alone, adding a test ahead of another or changing the runner's order all move the starting point in the sequence.

The sites show this well. demoSites gives three sites one draw each. If it is the first demo call in the process, it gets draws one to three of the seed 500 sequence. If demoRaster runs first, that raster consumes twelve draws for its 3 by 4 cells, and the same demoSites call gets draws thirteen to fifteen. With a caller's seed, say 7, demoSites takes draws one to three of a new seed 7 sequence in both situations.

The ramp works the same way on a smaller scale. For three items it collects 0, 1 and 2, then picks an index among three, two and one remaining values. Picks of 2, 0 and 0 write 2, 0, 1, while another run with other picks writes something else. Under a given seed the picks are fixed, so the order is fixed for that length. It remains a true permutation, since the drawing without replacement is untouched.

The simplest repair would be to give each demo builder a fresh Random(500) on every call. I don't want that. Two successive demoRaster calls would then return identical rasters, and a test that builds two demo objects in order to compare or combine them would quietly lose its point. Some tests may also hold expected values that come from the present sequence. The same caution applies to randomiseRamped: somebody may want a different order each time.

A public method to reset the shared generator is the other obvious route, and I reject it too. It keeps the hidden state and only moves the burden: each test has to remember to reset, and a reset in one test alters what the next one sees. Passing the seed at the call keeps the whole cause of the values on one line of the test.

So each of these helpers gets a public form that takes a seed, and the unseeded form stays with its present signature. Both lead into one private method that takes a Random and does the work. The unseeded demo builders pass randomDemoData, the unseeded ramp passes new Random(), and the seeded forms pass new Random(seedRNGenerator). That way the shape, the ranges and the order of drawing exist once, and the two forms cannot drift apart.

Keeping today's results for unseeded calls needs some care. The number and order of draws must not change, and neither may the bounds: Next(0, 20) for the raster, the series and the sites, and Next(1, 10) for the network. I also keep each loop's own length call, count() for the raster and the series and itemCount() for the other two, instead of folding them into one fill helper. The two calls probably agree, but nothing is gained by betting on it.

demoDataOfType has to take part as well, otherwise a test that loops over data types would still be tied to the shared sequence. Its exact type comparisons move into the private form with the same generator handed down to whichever builder matches. An unsupported type still gives null and draws nothing, with or without a seed. For a supported type, asking by type with seed 7 and calling the specific builder with seed 7 give equal values, because both begin a new generator at that seed.

One consequence deserves to be known. Since the raster, the series and the sites all use the same bounds, the same seed gives them the same leading values: the three site values for seed 7 equal the first three raster cells for seed 7. That is harmless for reproducibility, and a test that needs unrelated data can choose different seeds. Mixing the type into the seed would hide the link but make the values harder to reason about.

The seeded forms also stay clear of shared state altogether. They neither read nor advance randomDemoData, so a test that moves to a seed does not itself consume shared draws. It does stop consuming the ones it used to take, which shifts later unseeded calls in that process. That is the existing weakness showing itself, and a reason to move order-sensitive tests one at a time. A Random is also not safe to share between threads, which a generator of one's own avoids.

On compatibility, ordinary calls bind as before: no existing signature is altered, and an int argument cannot be taken for a Random. The tests I know of that use this helper call ramp, getRandomisedRaster and getRandomisedTimeSeries, none of which is involved. The one thing still to be checked is whether anybody passes demoDataOfType as a method group to something like Select, where a second overload taking an int could make the call ambiguous.

The comments need to follow. The header says flatly that randomiseRamped differs on each run and that demo values depend on earlier draws, and the note on randomDemoData says all demo builders share it. Both hold only for calls without a seed from now on, so I narrow them. For the parameter I use the name seedRNGenerator, which makes it plain at the call that demoRaster(7) is not asking for a size.

Tests should pin the promise rather than particular numbers. For each demo builder, build with a seed, make a few unseeded demo calls, build again with the same seed and compare item by item. Do the same through demoDataOfType for the four types, and check that an unsupported type with a seed gives null. For the ramp, two data objects of equal length and equal seed must match, and the sorted values must be 0 to n−1. An empty object should pass through the ramp without a draw, because both loops are bounded by itemCount().

@@ -2,9 +2,10 @@
  * Builds and fills data objects for tests: blank time series copies, seeded random fills, randomly
  * blanked entries, ramps, shuffles, and small demo rasters, series, networks and site sets. Most
  * random helpers create a fresh generator with a fixed seed, so their output repeats from run to
- * run. randomiseRamped uses an unseeded generator and differs on each run. The demo builders share
- * one seeded generator, so the values a demo object receives depend on how many demo values were
- * drawn before it in the process.
+ * run. randomiseRamped and the demo builders accept a seed, and the same seed then always gives the
+ * same values for data of the same size. Without a seed, randomiseRamped uses an unseeded generator
+ * and differs on each run, while the demo builders share one seeded generator, so the values a demo
+ * object receives depend on how many demo values were drawn from it before in the process.
  */
 using System;
 using System.Collections;
@@ -241,14 +242,29 @@
         /// </summary>
         public static void randomiseRamped(Data d)
         {
+            randomiseRamped(d, new Random());
+        }
+
+        /// <summary>
+        /// Same values as above, but the order is fixed by the seed: two objects of equal length
+        /// that are given the same seed receive the same order on every run.
+        /// </summary>
+        public static void randomiseRamped(Data d, int seedRNGenerator)
+        {
+            randomiseRamped(d, new Random(seedRNGenerator));
+        }
+
+        /// <summary>
+        /// Ramps the data, then draws the ramped values back without replacement, using one draw
+        /// from the supplied generator per item.
+        /// </summary>
+        static void randomiseRamped(Data d, Random r)
+        {
             ramp(d);
             ArrayList vals = new ArrayList();
 
             for(int i = 0; i < d.itemCount();i++)
                 vals.Add(d[i]);
-
-
-            Random r = new Random();
 
             for (int i = 0; i < d.itemCount(); i++)
             {
@@ -277,8 +293,8 @@
         }
 
         /// <summary>
-        /// Seed 500 shared by all demo builders, so demo values depend on how many earlier demo
-        /// calls drew from it.
+        /// Seed 500 shared by all demo builders that are called without a seed, so their values
+        /// depend on how many earlier calls drew from it. The seeded builders never touch it.
         /// </summary>
         static readonly Random randomDemoData = new Random(500);
 
@@ -287,16 +303,35 @@
         /// </summary>
         public static Data demoDataOfType(Type t)
         {
+            return demoDataOfType(t, randomDemoData);
+        }
+
+        /// <summary>
+        /// Gives the same values as calling the matching demo builder with this seed, whatever demo
+        /// data was built before. Unsupported types give null here too.
+        /// </summary>
+        public static Data demoDataOfType(Type t, int seedRNGenerator)
+        {
+            return demoDataOfType(t, new Random(seedRNGenerator));
+        }
+
+        /// <summary>
+        /// Hands the supplied generator to the builder for the type. Nothing is drawn from it when
+        /// the type is not supported.
+        /// </summary>
+        static Data demoDataOfType(Type t, Random r)
+        {
             if (t == typeof(Raster))
-                return demoRaster(); 
-            if (t == typeof(TimeSeries))            
-                return demoTimeSeries();
-            
+                return demoRaster(r);
+
+            if (t == typeof(TimeSeries))
+                return demoTimeSeries(r);
+
             if (t == typeof(NetworkData))
-                return demoNetwork();
-            
-            if (t == typeof(SiteData)) 
-                return demoSites();
+                return demoNetwork(r);
+
+            if (t == typeof(SiteData))
+                return demoSites(r);
             
             return null;
         }
@@ -306,21 +341,47 @@
         /// </summary>
         public static Raster demoRaster()
         {
+            return demoRaster(randomDemoData);
+        }
+
+        /// <summary>
+        /// The same kind of raster, with cell values that depend on the seed alone.
+        /// </summary>
+        public static Raster demoRaster(int seedRNGenerator)
+        {
+            return demoRaster(new Random(seedRNGenerator));
+        }
+
+        static Raster demoRaster(Random r)
+        {
             Raster demoRaster = new Raster(3,4);
             for (int i = 0; i < demoRaster.count(); i++)
             {
-                demoRaster[i] = randomDemoData.Next(0, 20);
+                demoRaster[i] = r.Next(0, 20);
             }
             return demoRaster;
         }
 
         public static TimeSeries demoTimeSeries()
+        {
+            return demoTimeSeries(randomDemoData);
+        }
+
+        /// <summary>
+        /// The same kind of series, with entries that depend on the seed alone.
+        /// </summary>
+        public static TimeSeries demoTimeSeries(int seedRNGenerator)
+        {
+            return demoTimeSeries(new Random(seedRNGenerator));
+        }
+
+        static TimeSeries demoTimeSeries(Random r)
         {
             // Six entries, each a whole number from 0 to 19.
             TimeSeries demoTimeSeries = new TimeSeries(6);
             for (int i = 0; i < demoTimeSeries.count(); i++)
             {
-                demoTimeSeries[i] = randomDemoData.Next(0, 20);
+                demoTimeSeries[i] = r.Next(0, 20);
             }
             return demoTimeSeries;
         }
@@ -330,6 +391,19 @@
         /// node4. Every item then gets a whole number from 1 to 9.
         /// </summary>
         public static NetworkData demoNetwork()
+        {
+            return demoNetwork(randomDemoData);
+        }
+
+        /// <summary>
+        /// The same nodes and links, with item values that depend on the seed alone.
+        /// </summary>
+        public static NetworkData demoNetwork(int seedRNGenerator)
+        {
+            return demoNetwork(new Random(seedRNGenerator));
+        }
+
+        static NetworkData demoNetwork(Random r)
         {
             Network network = new Network();
             Node node1 = new Node(new Coordinate(1, 5), 5, "test", 0);
@@ -346,7 +420,7 @@
             NetworkData demoNetwork = new NetworkData(network);
             for(int i=0; i<demoNetwork.itemCount();i++)
             {
-                demoNetwork[i] = randomDemoData.Next(1, 10);
+                demoNetwork[i] = r.Next(1, 10);
             }
             return demoNetwork;
         }
@@ -355,6 +429,19 @@
         /// Three sites, each given a whole number from 0 to 19.
         /// </summary>
         public static SiteData demoSites()
+        {
+            return demoSites(randomDemoData);
+        }
+
+        /// <summary>
+        /// The same three sites, with values that depend on the seed alone.
+        /// </summary>
+        public static SiteData demoSites(int seedRNGenerator)
+        {
+            return demoSites(new Random(seedRNGenerator));
+        }
+
+        static SiteData demoSites(Random r)
         {
             Sites sites = new Sites();
             sites.add(new Coordinate(1, 5));
@@ -363,7 +450,7 @@
             SiteData demoSites = new SiteData(sites);
             for (int i = 0; i < demoSites.itemCount(); i++)
             {
-                demoSites[i] = randomDemoData.Next(0, 20);
+                demoSites[i] = r.Next(0, 20);
             }
             return demoSites;
         }
